A component can only carry one animation at a time. Starting a second one silently abandons the first, so a control that should slide while it fades stays stuck half transparent, and nothing can be told to begin once another animation is over. I want a component to run several animations side by side, to line them up one after another, optionally after a delay, and to stop a single one. Callers should be able to learn when a given animation has run out, and whether and when the component is animating at all. Starting an animation the existing way must still replace everything.

The component keeps its animation in a single field, mAnimation. StartAnimation overwrites that field, calls Start and Update on the new animation at once, and DoUpdate then advances whatever the field holds until Update returns true. The overwritten animation is not told anything; it simply never gets another Update.

That matters because an animation writes its effect straight into the component. The fade, for one, sets Alpha to its amount, or to one minus its amount when fading out. Suppose a fade-in has reached amount 0.4 when something calls StartAnimation with a movement. Under the present lines the field now holds the movement, the fade gets no further Update, and Alpha stays at 0.4 for good unless someone else sets it. The caller wanted both and gets a control that arrives in place but dim.

The second gap is order. When Update returns true, DoUpdate sets the field to null and says nothing. Code that wants a second animation to follow the first has to poll or guess a duration, and there is not even a property to poll, since the field is private.

I therefore replace the field with a list of entries, each holding the animation, its delay, whether it is queued behind others, and an optional callback. AddAnimation runs an animation beside what is there; QueueAnimation holds it back until everything put on the component before it is over; StopAnimation takes one off. IsAnimating and OnAnimatingChanged tell the outside whether anything runs or waits, in the same shape as Visible and OnVisibleChanged.

An alternative is a composite animation that wraps several others and goes through StartAnimation unchanged. It would work when one caller knows all the parts up front, but the failure above comes from two callers that do not know of each other, and a composite cannot be joined by a latecomer. The component is the only place both callers share, so the bookkeeping belongs there.

StartAnimation has to keep its meaning. It clears the list and puts the one animation in, and null still just stops what runs. The popup code enters through AnimatePopBack, which calls StartAnimation, so a closing popup drops any fade or queued movement left from before and only the closing animation drives it. That is what I want there, and I say so in its comment. The callbacks of dropped animations do not run, because those animations did not reach their end.

The first frame deserves care. Today Start and Update both run inside StartAnimation, so the component is already in the animation's opening state if it is drawn before the next DoUpdate. LaunchWhenDue does the same two calls in the same order and also ignores the result of that first Update, so an animation that is over immediately is still noticed at the next DoUpdate, exactly as now. An animation added without a delay, or queued on an idle component without a delay, goes through the same path and begins within the call.

For the queue, the rule is that a queued entry may begin when it is first in the list. Entries are only ever appended, so being first means that everything older is gone, whether it ran out or was stopped. Its delay counts from that moment, not from the call. Say a fade ends in the update at time 12.0 and a movement was queued behind it with a delay of 0.5. The loop removes the fade, reaches the movement in the same pass, notes 12.0 as its ready time, and launches it in the first update at which at least 0.5 has gone by. With no delay the movement starts in that same pass, so no frame is lost between the two. For an animation added beside others, the delay counts from the call.

Re-entrancy is the delicate part. An animation's Update, or a callback, can well start or stop animations on the same component, and the present code guards against that by clearing the field only if it still holds the same animation. The loop walks a copy of the list and skips entries that are no longer in it, so something stopped earlier in the pass gets no stray Update. Copying allocates a small array, but only on frames where the component is animating, since the method returns first when the list is empty.

One corner of the old guard is worth keeping exactly. If an animation restarts itself from inside its own Update and then returns true, the field compares equal today and is cleared. FinishAnimation looks the entry up by its animation and not by the entry object, so the answer Update gives last still wins. The same lookup explains why an animation may be on a component only once: it keeps its own state from Start, so running one instance twice would make the two runs overwrite each other. Adding it again drops the earlier entry and begins anew.

Two animations that write the same property still compete, because each assigns Alpha or Transform outright. Entries are updated in the order they were put in, so the later one has the last word in each frame. Multiplying the contributions together would need every animation to hand back a value instead of setting it, which is a different contract from the one the animations follow now. I document the order and leave it there.

The change event comes from a comparison against the last state announced. In the update pass that comparison happens after the loop, so when a callback starts the next animation right away, listeners do not hear a stop followed by a start. Replacing one animation by another through StartAnimation is silent for the same reason, while StartAnimation with null on an animating component announces the stop. A stop counts like a normal end here, because otherwise a listener waiting for the component to come to rest could wait forever.

The comments on DoUpdate and on the class claim that nothing happens for a hidden component. That is not what the method does: the visibility check stands after the animation step, so a hidden component already advances its animation and skips only Update. I keep that order, since a queued chain should not freeze because its component is hidden halfway, and I correct both comments. Delays go by real time like the animations themselves. A child whose parent does not update it, which is probably the case below a hidden panel, catches up at its next DoUpdate.

A test should use an animation stub that counts its calls and returns true on demand. It should pin that two added animations both receive Update in one DoUpdate; that a queued one gets no Start until the earlier one returns true, and then gets it in the same pass; that StartAnimation drops running and waiting entries without running their callbacks; that a callback runs once, after its animation has left the list; and that stopping the head of a queue lets the next one begin. It should also check that OnAnimatingChanged fires once at each end of a chain and not in between. Existing callers of StartAnimation need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -9,10 +10,50 @@
 	/// neither drawn nor reachable by input), alpha and a transform applied when it is drawn, and
 	/// the popup members through which the screen's popup controller shows it above the screen.
 	/// DoUpdate runs once per frame and DoGUI once per GUI event (Repaint draws, the other events
-	/// are input); both do nothing for a hidden component.
+	/// are input); a hidden component still takes its layout and runs its animations, but is
+	/// neither updated further nor drawn.
+	/// Any number of animations can run on a component side by side or wait for each other.
 	/// </summary>
 	public abstract class GUIComponent
 	{
+		#region Types
+
+		/// <summary>
+		/// An animation that runs on the component or waits for its turn.
+		/// </summary>
+		private class AnimationEntry
+		{
+			public readonly GUIComponentAnimation Animation;
+			public readonly float Delay;
+			public readonly Action Finished;
+
+			/// <summary>
+			/// True while the entry waits for the entries before it.
+			/// </summary>
+			public bool Queued;
+
+			/// <summary>
+			/// When the delay began to count; not set yet while Queued.
+			/// </summary>
+			public float ReadyTime;
+
+			/// <summary>
+			/// True once the animation was started.
+			/// </summary>
+			public bool Running;
+
+			public AnimationEntry(GUIComponentAnimation animation, float delay, bool queued, Action finished)
+			{
+				Animation = animation;
+				Delay = delay;
+				Queued = queued;
+				Finished = finished;
+				ReadyTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		#endregion
+
 		#region Members
 
 		private static Vector2 mMousePosition;
@@ -23,7 +64,8 @@
 		private float mAlpha = 1f;
 		private Matrix4x4 mTransform = Matrix4x4.identity;
 		private Matrix4x4 mDrawMatrix = Matrix4x4.identity;
-		private GUIComponentAnimation mAnimation;
+		private readonly List<AnimationEntry> mAnimations = new List<AnimationEntry>();
+		private bool mAnimatingNotified;
 		private bool mLayoutRequested;
 		private Vector2 mDesignSize;
 
@@ -58,6 +100,12 @@
 		/// </summary>
 		public event Action OnVisibleChanged;
 
+		/// <summary>
+		/// Raised when IsAnimating changes: with the first animation, and when the last one has
+		/// run out or was stopped. Not raised between animations that follow each other.
+		/// </summary>
+		public event Action OnAnimatingChanged;
+
 		#endregion
 
 		#region Getters and Setters
@@ -254,6 +302,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an animation runs on the component or waits to run.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return mAnimations.Count > 0; }
+		}
+
 		private IPopupContainer PopupContainer
 		{
 			get
@@ -295,16 +351,56 @@
 		}
 
 		/// <summary>
-		/// Runs the animation on the component from now on, replacing one that runs.
+		/// Runs the animation on the component from now on, replacing all that run or wait; null
+		/// only stops them. The callbacks of the replaced animations are not called.
 		/// </summary>
 		public void StartAnimation(GUIComponentAnimation animation)
 		{
-			mAnimation = animation;
+			mAnimations.Clear();
 			if (animation != null)
 			{
-				animation.Start(this, Time.realtimeSinceStartup);
-				animation.Update(this, Time.realtimeSinceStartup);
-			}
+				PutAnimation(new AnimationEntry(animation, 0f, false, null));
+			}
+			NotifyAnimating();
+		}
+
+		/// <summary>
+		/// Runs the animation beside those that run already, delay seconds from now. Where two
+		/// animations set the same property, the one added later wins. finished (may be null) is
+		/// called when the animation has run to its end, not when it is stopped or replaced.
+		/// </summary>
+		public void AddAnimation(GUIComponentAnimation animation, float delay, Action finished)
+		{
+			if (animation == null)
+			{
+				throw new ArgumentNullException("animation");
+			}
+			PutAnimation(new AnimationEntry(animation, delay, false, finished));
+			NotifyAnimating();
+		}
+
+		/// <summary>
+		/// Runs the animation delay seconds after all animations put on the component before it
+		/// are over. finished is called as for AddAnimation.
+		/// </summary>
+		public void QueueAnimation(GUIComponentAnimation animation, float delay, Action finished)
+		{
+			if (animation == null)
+			{
+				throw new ArgumentNullException("animation");
+			}
+			PutAnimation(new AnimationEntry(animation, delay, true, finished));
+			NotifyAnimating();
+		}
+
+		/// <summary>
+		/// Takes the one animation off the component, running or waiting. The component stays as
+		/// the animation left it, and the animations queued behind it move up.
+		/// </summary>
+		public void StopAnimation(GUIComponentAnimation animation)
+		{
+			mAnimations.RemoveAll(entry => entry.Animation == animation);
+			NotifyAnimating();
 		}
 
 		public virtual void RefreshData()
@@ -356,7 +452,8 @@
 		}
 
 		/// <summary>
-		/// Called by the popup controller when the closing animation starts.
+		/// Called by the popup controller when the closing animation starts. It takes the place of
+		/// every other animation of the popup.
 		/// </summary>
 		public virtual void AnimatePopBack(GUIComponentAnimation animation)
 		{
@@ -364,8 +461,8 @@
 		}
 
 		/// <summary>
-		/// Once per frame: a pending layout, the running animation, then Update. Nothing for a
-		/// hidden component.
+		/// Once per frame: a pending layout, the running and waiting animations, then Update. A
+		/// hidden component skips only Update.
 		/// </summary>
 		public void DoUpdate()
 		{
@@ -382,14 +479,7 @@
 					OnLayout(Position);
 				}
 			}
-			if (mAnimation != null)
-			{
-				GUIComponentAnimation animation = mAnimation;
-				if (animation.Update(this, Time.realtimeSinceStartup) && mAnimation == animation)
-				{
-					mAnimation = null;
-				}
-			}
+			UpdateAnimations();
 			if (!mVisible)
 			{
 				return;
@@ -479,6 +569,105 @@
 		#region Internal methods
 
 		/// <summary>
+		/// Adds the entry behind the others and starts it if it need not wait. An animation keeps
+		/// its own state, so it is on a component only once: an earlier entry of it is dropped.
+		/// </summary>
+		private void PutAnimation(AnimationEntry entry)
+		{
+			mAnimations.RemoveAll(other => other.Animation == entry.Animation);
+			mAnimations.Add(entry);
+			LaunchWhenDue(entry);
+		}
+
+		/// <summary>
+		/// Starts the waiting entry once the entries before it are gone (if it is queued) and its
+		/// delay has passed. The first Update follows at once, so that the component is never
+		/// drawn without the animation's first state.
+		/// </summary>
+		private void LaunchWhenDue(AnimationEntry entry)
+		{
+			if (entry.Queued)
+			{
+				if (mAnimations[0] != entry)
+				{
+					return;
+				}
+				entry.Queued = false;
+				entry.ReadyTime = Time.realtimeSinceStartup;
+			}
+			if (entry.Delay > 0f && Time.realtimeSinceStartup - entry.ReadyTime < entry.Delay)
+			{
+				return;
+			}
+			entry.Running = true;
+			entry.Animation.Start(this, Time.realtimeSinceStartup);
+			entry.Animation.Update(this, Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Advances the running animations in the order they were added and starts the waiting
+		/// ones that are due.
+		/// </summary>
+		private void UpdateAnimations()
+		{
+			if (mAnimations.Count == 0)
+			{
+				return;
+			}
+			// A copy: animations and callbacks may start or stop others on this component.
+			foreach (AnimationEntry entry in mAnimations.ToArray())
+			{
+				if (!mAnimations.Contains(entry))
+				{
+					continue;
+				}
+				if (!entry.Running)
+				{
+					LaunchWhenDue(entry);
+				}
+				else if (entry.Animation.Update(this, Time.realtimeSinceStartup))
+				{
+					FinishAnimation(entry.Animation);
+				}
+			}
+			NotifyAnimating();
+		}
+
+		/// <summary>
+		/// Drops the animation that has run to its end and calls its callback. Nothing if it was
+		/// stopped or replaced during its last Update.
+		/// </summary>
+		private void FinishAnimation(GUIComponentAnimation animation)
+		{
+			AnimationEntry entry = mAnimations.Find(other => other.Animation == animation);
+			if (entry == null)
+			{
+				return;
+			}
+			mAnimations.Remove(entry);
+			if (entry.Finished != null)
+			{
+				entry.Finished();
+			}
+		}
+
+		/// <summary>
+		/// Raises OnAnimatingChanged if IsAnimating differs from what was last told.
+		/// </summary>
+		private void NotifyAnimating()
+		{
+			if (mAnimatingNotified == IsAnimating)
+			{
+				return;
+			}
+			mAnimatingNotified = IsAnimating;
+			if (OnAnimatingChanged != null)
+			{
+				OnAnimatingChanged();
+			}
+		}
+
+		/// <summary>
 		/// Runs OnInheritedVisiblityChanged here and below, down to the children whose own Visible
 		/// keeps them hidden either way.
 		/// </summary>
